The toy map judges which toys are unlocked against the user's level as it was when the item component was created, not when the toys are drawn. If the user levels up in between, or the item is built before user data is ready, reachable toys show as locked: gray icon, suo overlay and an "Lv" label. The check should use the user's level at draw time.

The unlocked/locked decision for every slot compares each `toy.toyLevel` with the `userLevel` field. Today that field is set by a field initializer, `(int)UserManager.getUserLevel ()`, so its value comes from whenever the component's constructor ran. Drawing happens much later. Update waits for `mUserToys` to be non-null, which depends on `setUserToys` being called, and only then runs `initUi`. Anything that changes the level between construction and that moment is ignored. If the item is created before the user's data has loaded, the value is probably 0 or another early default, and almost every toy comes out locked. Unity also advises against running game logic in a MonoBehaviour's constructor, because the constructor can run during deserialization or in the editor, where `UserManager` probably is not ready.

The right time to read the level is just before the draw, inside the branch of Update that calls `initUi`. `initUi` only registers image requests, and the callbacks read `userLevel` later, when the textures arrive. Because `mUpdate` goes false after the single draw, nothing writes the field again, so every callback from that draw sees the same value. Reading it in Start would be better than the constructor, but still too early. `setUserToys` can arrive on any later frame, and the draw waits for it. Calling `UserManager.getUserLevel ()` inside each callback would let one draw mix two levels if the level changed while images were loading. That is worse than one consistent snapshot.

Two things change together. The declaration drops its initializer, and its comment, which describes the construction-time snapshot, must now describe the draw-time read. Update gains the assignment right before `initUi ()`, with the same `(int)` cast the initializer used. Everything else keeps its behaviour. The null-level-counts-as-locked rule, the `<=` comparison, the "Lv" text in `initContent` and the count labels are all unchanged. The one-shot draw also stays as it is.

Take an example. The component is instantiated while the user is at level 3, and the user is at level 5 when the list arrives. Today a toy with `toyLevel` 4 fails `4 <= 3` and goes to `initContent`. It gets a gray icon, a visible suo and the text "Lv5". With the change `userLevel` is 5, so `4 <= 5` holds: suo stays hidden, the icon is drawn plain and the count label comes from `setToyLabel`. A toy with `toyLevel` 6 is locked in both cases and shows "Lv7". A toy with a null level stays locked and shows "Lv1".

A test should create the component while the level reads one value, change the level before calling `setUserToys`, and check after one Update that the slot styling follows the newer level. It should also check that the decision uses `<=`, so a toy whose level equals the user's level shows unlocked.

@@ -114,10 +114,11 @@
 	private bool mUpdate = true;
 
 	/// <summary>
-	/// A field initializer runs once when the component instance is created, so this holds the
-	/// level at that moment and ignores later level changes.
-	/// </summary>
-	private int userLevel = (int)UserManager.getUserLevel ();
+	/// The user's level at the moment the slots are drawn. Update reads it right before initUi, so
+	/// every image callback of that draw compares against the same, current level rather than the
+	/// level at the time the component was created.
+	/// </summary>
+	private int userLevel;
 
 	/// <summary>
 	/// Only stores the list. Drawing happens on the next Update once the list is non-null.
@@ -137,6 +138,9 @@
 		// Checking mUpdate first makes this a one-shot draw, and the null check defers the draw
 		// until setUserToys has supplied a list.
 		if(mUpdate && mUserToys != null){
+			// Read the level now, not when the component is created, so a level reached after the
+			// instance was made still unlocks its toys.
+			userLevel = (int)UserManager.getUserLevel ();
 			initUi();
 			mUpdate = false;
 		}
